Reversing and shifting a curve piece pile up. Every further shift wraps the previous result again, and reversing a shifted piece, or reversing twice a curve that is not itself a single piece, adds another layer too. Each point and derivative then passes through every layer, and a piece turned round or shifted back to where it began is not recognised as itself. Any sequence of reversals and shifts should cost no more than one layer over the underlying curve, and return the original piece when the steps cancel exactly. Arcs must stay arcs, and a single reversal or shift must give the same values as now.

Two separate wrappers carry a change of parameter here. Backwards evaluates its curve at Min + Max − t and flips the sign of odd derivatives. Shifted evaluates its piece at t − shift and passes derivatives through. Each has an arc twin whose only purpose is to keep the RSM marker and forward QF.

The only place where anything is undone is KK, which unwraps a Backwards when the curve inside is an ETE. OnShifted never looks at what it is shifting: unless P is zero it builds a new Shifted or ShiftedArc around this. Two shifts give two layers, and a shift by P followed by one by −P gives two layers that do nothing. KK on a Shifted does not see a reversal lying one layer further down, so it adds a third.

There is a smaller hole in KK itself. When Backwards holds a curve that is not an ETE, the cast yields null and the fallback is Reversed(this), which wraps the wrapper. That case is reachable, because the general curve's KK calls ETE.Reversed on itself when it is not a piece and has no pieces of its own to reverse. Turning such a curve round twice therefore leaves two mirrors in a row, and turning it four times leaves two again.

The cause is that the two operations are treated as unrelated, although both are simple maps of the parameter. Any mixture of them reduces to one of two forms: s = t − shift, or s = Min + Max − (t − shift), with Min and Max taken from the underlying curve. So a boolean and a number describe the whole history. I want one wrapper, Remapped, that holds the curve, whether it is turned and how far it is shifted, with reversal and shifting only changing those two values.

The composition rules need care, because reversal is defined over the current range and not over the curve's own range. Take a curve on [Min, Max] shifted by s. Its range is [Min + s, Max + s], so the mirror sends t to Min + Max + 2s − t, and undoing the shift gives Min + Max + s − t. That is exactly Min + Max − (t − s), which means reversing keeps the shift as it is and only toggles the flag. Shifting a turned piece by P replaces t with t − P, so the shift simply grows by P and the flag stays. Neither rule needs a sign change on the shift, which is the mistake I would most expect here.

A lighter fix would keep both classes and teach each to look for the other: a shift of a shift adds the amounts, and a reversal of a shift reverses inside and shifts outside. It would work, but the normal form would then live in a convention spread over KK, Reversed and OnShifted, still with two arc twins. A single class makes stacking reversals and shifts impossible through these members, and the mapping is written once. I prefer that, even though it replaces more of the code.

Construction goes through one static member, Of. It returns the underlying piece when there is no turn, the shift is zero and the curve is an ETE; otherwise it picks RemappedArc for an RSM and Remapped for anything else. The ETE condition has to stay, because KK and OnShifted return an ETE and a general curve cannot stand in for one. Such a curve reversed twice ends up in one wrapper that passes t straight through, which is as thin as the return type allows.

As an example, take a piece p on [0, 1], reverse it, shift it by 2 and reverse it again. Today that is a Backwards over a Shifted over a Backwards, on the range [2, 3]. At t = 2.25 the outer mirror gives 2 + 3 − 2.25 = 2.75, the shift gives 0.75, and the inner mirror gives 0.25. The first derivative is negated twice on the way out. With the new form the flag has been toggled back to false and the shift is 2, so the parameter is 2.25 − 2 = 0.25 and the derivative comes through untouched, with one call in place of three. Shifting by −2 afterwards adds a fourth layer today, while the new form hands back p itself.

The turned and shifted case is worth checking too. Reversing p and shifting it by 2 gives, at t = 2.25, 0.25 after the shift and then 0 + 1 − 0.25 = 0.75, both today and afterwards. The odd derivatives are negated once in each. The order of subtraction is also the same, so this combination agrees to the last bit.

Single operations have to keep their exact values. For a plain reversal the shift is 0.0, and t − 0.0 is t, so the mirror sees what it sees now. I leave the range alone when the shift is zero and return the curve's own TRange instead of building a fresh DoubleRange from it, so a reversed piece reports the very range it reports today. For a plain shift the parameter is t − shift and the range ends are Min + shift and Max + shift, as before.

Longer chains can differ in the last digits, since amounts are summed first and then subtracted once. Shifts of 0.1, 0.2 and −0.3 leave a tiny remainder in floating point, so that chain keeps its wrapper with a negligible shift instead of collapsing to the original. I do not want a tolerance there: deciding that a small shift is no shift would quietly move a curve, and an exact zero is the only safe test. It matches the P == 0.0 check that OnShifted already makes and that stays.

Derivatives need the sign rule to depend on the flag as well as on the order. Only a turned piece negates, and only for odd orders; order zero is the point itself and must never flip. The same rule applies to the plane and the space versions. The shift has no effect on derivatives beyond the parameter at which they are taken, because its slope is one.

Callers keep the same members with the same signatures: KK, the internal Reversed that the general curve calls, and OnShifted. What a caller could notice is identity, since an exactly cancelled shift now returns the original object where it used to return a new one. The existing double reversal of a piece already behaves that way, so I see this as the same promise extended. The RSM test gives the same answer as before because a wrapper is an arc exactly when its underlying curve is one. Motion in space stays a separate wrapper: its effect depends on the parameter, so it cannot be folded into a flag and a number.

Tests should pin the identities first: reversing twice, shifting by 2 and then −2, and the mixed chain above should all return the same reference for a piece. Then they should compare points and the first two derivatives of a turned and shifted piece with values worked out from the underlying curve, at both ends and at an off-centre parameter, since the midpoint cannot reveal a wrong mirror. An arc put through the same chains should remain an RSM with an unchanged QF. Finally, a curve that is not an ETE, reversed twice, should match the curve's own points and derivatives.

@@ -9,42 +9,63 @@
     public abstract class ETE : GSM
     {
         // The piece run the other way over the same parameter range.
-        public new ETE KK() => this is Backwards back ? back.Curve as ETE ?? Reversed(this) : Reversed(this);
+        public new ETE KK() => Reversed(this);
 
-        internal static ETE Reversed(GSM P) => P is RSM ? new BackwardsArc(P) : new Backwards(P);
+        // Turning a shifted curve round over its shifted range leaves the shift as it is.
+        internal static ETE Reversed(GSM P) =>
+            P is Remapped map ? Remapped.Of(map.Curve, !map.Turned, map.Shift) : Remapped.Of(P, true, 0.0);
 
-        // A curve run the other way: its point at t is the curve's at Min + Max − t.
-        private class Backwards : ETE
+        // A curve on a changed parameter: its point at t is the curve's at t − Shift, or, when
+        // turned round, at Min + Max − (t − Shift) with the ends of the curve's own range.
+        private class Remapped : ETE
         {
-            public Backwards(GSM curve)
+            protected Remapped(GSM curve, bool turned, double shift)
             {
                 Curve = curve;
+                Turned = turned;
+                Shift = shift;
             }
 
             public GSM Curve { get; }
+            public bool Turned { get; }
+            public double Shift { get; }
 
-            public override DoubleRange TRange => Curve.TRange;
-            public override UZP VQ(double t) => Curve.VQ(Mirror(t));
+            // The curve on the changed parameter; a piece whose parameter is unchanged is itself.
+            public static ETE Of(GSM curve, bool turned, double shift)
+            {
+                if (!turned && shift == 0.0 && curve is ETE piece) return piece;
+                return curve is RSM ? new RemappedArc(curve, turned, shift) : new Remapped(curve, turned, shift);
+            }
+
+            public override DoubleRange TRange => Shift == 0.0
+                ? Curve.TRange
+                : new DoubleRange(Curve.TRange.Min + Shift, Curve.TRange.Max + Shift);
+            public override UZP VQ(double t) => Curve.VQ(OnCurve(t));
 
             protected internal override UZP Derivative(double t, int order)
             {
-                UZP d = Curve.Derivative(Mirror(t), order);
-                return order % 2 == 0 ? d : new UZP(-d.QOA, -d.ROA);
+                UZP d = Curve.Derivative(OnCurve(t), order);
+                return !Turned || order % 2 == 0 ? d : new UZP(-d.QOA, -d.ROA);
             }
 
             protected internal override QZP DerivativeInSpace(double t, int order)
             {
-                QZP d = Curve.DerivativeInSpace(Mirror(t), order);
-                return order % 2 == 0 ? d : new QZP(-d.QOA, -d.ROA, -d.IOA);
+                QZP d = Curve.DerivativeInSpace(OnCurve(t), order);
+                return !Turned || order % 2 == 0 ? d : new QZP(-d.QOA, -d.ROA, -d.IOA);
             }
 
-            private double Mirror(double t) => Curve.TRange.Min + Curve.TRange.Max - t;
+            // The curve's own parameter for t.
+            private double OnCurve(double t)
+            {
+                double s = t - Shift;
+                return Turned ? Curve.TRange.Min + Curve.TRange.Max - s : s;
+            }
         }
 
-        // A reversed arc is still an arc.
-        private sealed class BackwardsArc : Backwards, RSM
+        // An arc on a changed parameter is still an arc.
+        private sealed class RemappedArc : Remapped, RSM
         {
-            public BackwardsArc(GSM curve) : base(curve)
+            public RemappedArc(GSM curve, bool turned, double shift) : base(curve, turned, shift)
             {
             }
 
@@ -59,34 +80,11 @@
         public ETE MP(KGE P) => new InSpace(this, P);
 
         // The piece on a parameter shifted by P: its point at t is this piece's at t − P.
-        internal ETE OnShifted(double P) => P == 0.0 ? this : this is RSM ? new ShiftedArc(this, P) : new Shifted(this, P);
-
-        private class Shifted : ETE
+        // Shifts add up, whether or not the piece is turned round.
+        internal ETE OnShifted(double P)
         {
-            private readonly ETE piece;
-            private readonly double shift;
-
-            public Shifted(ETE piece, double shift)
-            {
-                this.piece = piece;
-                this.shift = shift;
-            }
-
-            public override DoubleRange TRange => new DoubleRange(piece.TRange.Min + shift, piece.TRange.Max + shift);
-            public override UZP VQ(double t) => piece.VQ(t - shift);
-            protected internal override QZP DerivativeInSpace(double t, int order) => piece.DerivativeInSpace(t - shift, order);
-            protected internal override UZP Derivative(double t, int order) => piece.Derivative(t - shift, order);
-            protected ETE Piece => piece;
-        }
-
-        // A shifted arc is still an arc.
-        private sealed class ShiftedArc : Shifted, RSM
-        {
-            public ShiftedArc(ETE piece, double shift) : base(piece, shift)
-            {
-            }
-
-            public bool QF => ((RSM)Piece).QF;
+            if (P == 0.0) return this;
+            return this is Remapped map ? Remapped.Of(map.Curve, map.Turned, map.Shift + P) : Remapped.Of(this, false, P);
         }
 
         // A piece moved in space; its plane point is the moved point's x and y.
